The tax editor tests only ever confirm with all three boxes (ICMS, PIS, COFINS) checked, or close the editor without confirming. Nothing shows that a box left unchecked keeps its tax out of the import, even when its fields hold values. A regression that applied every typed value regardless of the boxes would pass today. I want a case where only ICMS is checked but every field is filled. ICMS should take the confirmed values, and PIS and COFINS should keep the file's own values. Typing the editor values by hand in each test should also stop being copy-paste.

Today the tax test opens the editor through button3 and loops over chkICMS, chkPIS and chkCOFINS, checking each one. It then loops over a flat array of control names and texts, presses btnConfirmar and imports nfe400.txt. It compares eleven item columns for two rows. It then reopens the editor, closes it without confirming, imports nfe310.txt and checks that the single item keeps the file's values. Those values are written with a dot, so they differ from the confirmed ones, which use a comma.

These cases cover only "all taxes on" and "nothing confirmed". The checkboxes exist so that each tax can be switched on alone, and no test ties a box to its tax. If the program applied the PIS and COFINS fields whenever they held text, or ignored the boxes entirely, both current assertions would still hold. In the first case every box is checked. In the second nothing is confirmed.

The missing case is a partial confirmation. I open a fresh window after Banco.Prepara and check only chkICMS. I fill all nine fields with the same values as the existing test, so the PIS and COFINS boxes hold real text that must be ignored. I confirm and import nfe310.txt. nfe310.txt fits better than nfe400.txt because its file values for item 551000200 already appear in the present assertions: "1", "30.00", "0.50" for PIS and "1", "30.00", "2.28" for COFINS. That gives me a known baseline for the columns that should stay untouched. I do not know the file's own values for the nfe400 items, so I cannot use that file for this check.

For ICMS I expect the confirmed values. In the all-checked case, the nfe400 row whose vBCICMS is 30,00 carries vICMS 5,40 at base 100 and rate 18. The nfe310 item has 30.00 as its file ICMS base and 30.00 as its PIS and COFINS bases, so it is probably also a 30,00 item. The same settings should give vBCICMS "30,00" and vICMS "5,40", with a comma. So the expected row is "0", "30,00", "5,40", "52", "0", "1", "30.00", "0.50", "1", "30.00", "2.28". Under the current behaviour with nothing confirmed, the same item reads "0", "30.00", "3.60" in the ICMS columns. The new assertion therefore separates "ICMS applied" from "nothing applied". It would also catch "everything applied": the PIS columns would then read "99", "30,00", "0,20" instead of the file's "1", "30.00", "0.50".

The CST column does not help here. The typed "00" is stored as "0", and the file's own CST for this item is also "0". The two value columns carry the check, and the mixed comma and dot formats within one row make the result unambiguous. CSTIPI and vlIPI are not in the editor, so they stay "52" and "0" as in the existing nfe310 assertion.

I rely on the editor opening with its boxes unchecked in a new window. The close-without-confirm case suggests that opening the editor does not carry earlier settings forward. I still call Banco.Prepara and open a new window, so the test does not depend on state left by another test. Marking only sets boxes to true and never clears them, which fits a fresh editor. I also assert that the editor is disposed after the confirm, as the existing test does, so a confirm that silently failed cannot pass as "nothing applied" only by luck.

The existing test already has the column list as a local string and the typing loop inline. With a third user of both, I move them out. The SELECT prefix becomes a class-level constant, Colunas, used by all three queries. The nine name and value pairs become a static array, Valores, and its "entries alternate" comment moves with it, since the comment describes the array. Two small helpers replace the loops: Marca checks the named boxes and Preenche types the alternating pairs. Marca takes a params list so that the all-three call and the ICMS-only call read the same way. The existing test keeps every assertion and value. Only how it fills the editor and builds the query changes.

I considered adding the mirror case in the same test: only PIS and COFINS checked, with ICMS left at the file values. That would mean importing nfe310 a second time into the same data, or calling Banco.Prepara with a window still open. I do not know how either behaves, so I leave that case out rather than build it on a guess. A separate test for it could follow the same shape later.

AbreEditor stays as it is. The new test uses it once, and Last still picks the editor just opened, because the window in this test opens only one. The helpers sit beside AbreEditor as static members of the test class, with the same brace and indentation style. Colunas keeps its trailing space, so each WHERE clause still concatenates exactly as before: the three query strings come out character for character as the current ones. No new using directives are needed, since CheckBox and Form come from System.Windows.Forms, which the file already imports.

@@ -14,6 +14,13 @@
 {
     public class JanelaTests
     {
+        // The item columns the tax tests compare, in the order of the expected arrays.
+        const string Colunas = "SELECT CST, vBCICMS, vICMS, CSTIPI, vlIPI, PISCST, vBCPIS, vPIS, COFINSCST, vBCCOFINS, vCOFINS FROM Faturamento_NotaFiscal_Itens ";
+
+        // The entries alternate: a control name, then the text typed into that control.
+        static readonly string[] Valores = { "txtCSTICMS", "00", "txtBCICMS", "100", "txtPERICMS", "18", "txtCSTPIS", "99", "txtBCPIS", "100",
+            "txtPERCPIS", "0.65", "txtCSTCOFINS", "98", "txtBCCOFINS", "50", "txtPERCCOFINS", "3" };
+
         [Fact]
         public void Janela_mostra_a_versao_importa_o_arquivo_e_atende_a_bandeja()
         {
@@ -54,23 +61,13 @@
             using (global::ImportaNFe.ImportaNFe janela = Banco.Janela())
             {
                 Form editor = AbreEditor(janela);
-                foreach (string caixa in new[] { "chkICMS", "chkPIS", "chkCOFINS" })
-                {
-                    ((CheckBox)editor.Controls[caixa]).Checked = true;
-                }
-                // The entries alternate: a control name, then the text typed into that control.
-                string[] valores = { "txtCSTICMS", "00", "txtBCICMS", "100", "txtPERICMS", "18", "txtCSTPIS", "99", "txtBCPIS", "100",
-                    "txtPERCPIS", "0.65", "txtCSTCOFINS", "98", "txtBCCOFINS", "50", "txtPERCCOFINS", "3" };
-                for (int i = 0; i < valores.Length; i += 2)
-                {
-                    editor.Controls[valores[i]].Text = valores[i + 1];
-                }
+                Marca(editor, "chkICMS", "chkPIS", "chkCOFINS");
+                Preenche(editor, Valores);
                 ((Button)editor.Controls["btnConfirmar"]).PerformClick();
                 Assert.True(editor.IsDisposed);
                 janela.lerArquivo(Banco.Arquivo("nfe400.txt"));
 
-                string colunas = "SELECT CST, vBCICMS, vICMS, CSTIPI, vlIPI, PISCST, vBCPIS, vPIS, COFINSCST, vBCCOFINS, vCOFINS FROM Faturamento_NotaFiscal_Itens ";
-                var itens = Banco.Linhas(colunas + "WHERE NotaFiscal = 551000123 ORDER BY vProd;");
+                var itens = Banco.Linhas(Colunas + "WHERE NotaFiscal = 551000123 ORDER BY vProd;");
                 // The expected values match base times rate: ICMS 100 at 18 gives 18,00, PIS 100
                 // at 0.65 gives 0,65, and COFINS base 50 at 3 gives 1,50.
                 Assert.Equal(new object[] { "0", "100,00", "18,00", "50", "10.00", "99", "100,00", "0,65", "98", "50,00", "1,50" }, itens.Rows[0].ItemArray);
@@ -81,8 +78,30 @@
                 // own tax values. These use a dot where the confirmed values use a comma.
                 AbreEditor(janela).Close();
                 janela.lerArquivo(Banco.Arquivo("nfe310.txt"));
-                var item = Banco.Linhas(colunas + "WHERE NotaFiscal = 551000200;").Rows[0];
+                var item = Banco.Linhas(Colunas + "WHERE NotaFiscal = 551000200;").Rows[0];
                 Assert.Equal(new object[] { "0", "30.00", "3.60", "52", "0", "1", "30.00", "0.50", "1", "30.00", "2.28" }, item.ItemArray);
+            }
+        }
+
+        [Fact]
+        public void So_os_impostos_marcados_valem_para_os_itens()
+        {
+            Banco.Prepara();
+            using (global::ImportaNFe.ImportaNFe janela = Banco.Janela())
+            {
+                // Every field holds a value, but only ICMS is checked, so the PIS and COFINS
+                // values typed here must not reach the item.
+                Form editor = AbreEditor(janela);
+                Marca(editor, "chkICMS");
+                Preenche(editor, Valores);
+                ((Button)editor.Controls["btnConfirmar"]).PerformClick();
+                Assert.True(editor.IsDisposed);
+                janela.lerArquivo(Banco.Arquivo("nfe310.txt"));
+
+                var item = Banco.Linhas(Colunas + "WHERE NotaFiscal = 551000200;").Rows[0];
+                // ICMS takes the confirmed values: base 100 of this 30,00 item gives 30,00, and 18
+                // gives 5,40. PIS and COFINS keep the file's own values, written with a dot.
+                Assert.Equal(new object[] { "0", "30,00", "5,40", "52", "0", "1", "30.00", "0.50", "1", "30.00", "2.28" }, item.ItemArray);
             }
         }
 
@@ -92,5 +111,21 @@
             // Last picks the newest editor, the one the button click just opened.
             return Application.OpenForms.OfType<Edita_Impostos>().Last();
         }
+
+        static void Marca(Form editor, params string[] caixas)
+        {
+            foreach (string caixa in caixas)
+            {
+                ((CheckBox)editor.Controls[caixa]).Checked = true;
+            }
+        }
+
+        static void Preenche(Form editor, string[] valores)
+        {
+            for (int i = 0; i < valores.Length; i += 2)
+            {
+                editor.Controls[valores[i]].Text = valores[i + 1];
+            }
+        }
     }
 }
